The wrapped COM object in this action log adapter is reachable under two names, a private field and the OriginalSapObject property. Members use whichever one the author happened to pick, so a reader has to check that both mean the same reference, especially around swapping and disposal. The plain pass-through properties also take ten lines or so each, and Token carries hand-written storage with its description attached to the private part. Please give the wrapped object a single name and make the simple properties compact. Values, conversions, exceptions and everything callers can access must stay exactly as they are.

The adapter holds one piece of real state, the wrapped COM object, and today it has two names for it. There is the private field ecmactionlog, and directly below it the property OriginalSapObject, whose getter returns that field and whose private setter assigns it. The property adds no check, no conversion and no notification. It is an automatic property written out by hand.

The cost shows in how members choose between the two. ToXMLFile calls the export on ecmactionlog and then passes OriginalSapObject to Execute. DisposeImp releases and clears through the property, while GetOriginalSapObject and SetOriginalSapObject use the field. Nothing is wrong at run time, because both names lead to the same reference, but a reader only knows that after going back to the declaration. The comment in DisposeImp exists largely to explain that the setter writes the same field.

I therefore want one name. The obvious candidate to keep is OriginalSapObject, because it is the one the outside depends on: the service for electronic communication actions casts its argument to EcmActionLogSap and reads OriginalSapObject from it. That property has to remain, with a getter at least as accessible as now, so the field is the half that can go. An automatic property with a private setter gives the same access and the same type.

The other direction would be to keep the field, make the property read-only, and use the field everywhere inside the class. That works too and touches fewer receivers, but it still leaves two names for one thing, and the next member added could pick either again. With the automatic property there is no second name left to pick, which is the point of the exercise.

Replacing the field means each pass-through now goes through the property getter. In the ordinary case that is a trivial call which returns the reference, and next to a COM call it does not matter. If the build weaves something around property getters, it would see more reads of OriginalSapObject than before. I do not assume that it does, but it still has to be checked in the build setup.

The second awkwardness is the shape of the properties. ActionID, Message, Data, LogDate, LogTime and ExportFormat each spend eight lines on two accessors that hold one statement apiece, and the only thing that varies is the member name. Since every one of those statements has to change its receiver anyway, this is the right moment to write each accessor on one line. The accessors of OriginalSapObject are already written that way, so the style is not new here.

I considered going further and routing the properties through a generic helper taking a getter and a setter delegate. It would hide a direct assignment behind lambdas and would not shorten anything, since each property still has to name its COM member twice. The same goes for a helper around the three XML operations that end in Execute. Each is two statements, and the order, COM call first and Execute second, is easier to see when it is spelled out in place.

Token is the odd one. It never reaches the COM object; it is a string kept in the wrapper with a private token field behind a getter and setter that do nothing else. The summary saying so sits above the private field, so it documents the storage and not the public property. Turning Token into an automatic property removes the extra name and places that summary on the member callers actually use. Its default stays null, as an unassigned string field gives today.

Type needs more care than the others, because it converts between the two enum types. The getter must keep asking ConvertEnum for the base layer's EcmActionLogTypeEnum, and the setter must keep asking for the SAPbobsCOM one. I leave both type arguments alone and change only the receiver. The existing comment speaks of the conversion "here" and "below" from within the getter body, so once the accessors are single lines I move it above them and word it by getter and setter.

Take a log whose COM object has ActionID 42. At present the getter reads ecmactionlog.ActionID and returns 42, and setting 43 writes 43 to the same COM member. With the new lines the getter reads OriginalSapObject.ActionID and returns 42, and the setter writes 43 to the same object. Setting Token to "abc" and reading it back gives "abc" in both versions, and in neither does the COM object see it. LogID keeps only a getter, so assigning it from outside still does not compile.

Failure cases need the same comparison. The constructor stores whatever it is given, so with a null argument construction succeeds now and will succeed afterwards, and the first read of Message throws a NullReferenceException in both forms. After DisposeImp the present code has set the field to null through the property; the new code sets the property's own storage to null, and a later ActionID read fails the same way. GetOriginalSapObject returns null after disposal either way.

SetOriginalSapObject relies on a dynamic cast, and I keep it. Assigning a dynamic expression to a property of type SAPbobsCOM.EcmActionLog applies the same run-time conversion as assigning it to a field of that type. Passing the string "x" raises a binder exception at that assignment today and will do so afterwards, leaving the old object in place. Passing another valid log swaps it, and all later reads, including those from the XML methods, go to the new object, because there is only one place to hold it.

One comment would become false. The note in DisposeImp explains that the private setter writes the same field, and there will be no separate field to speak of. What is worth keeping is the consequence, that COM-backed properties meet a null reference after disposal, so I restate it in terms of OriginalSapObject. The release call and the assignment to null that follow stay in their order, since the reference must be handed over for release before it is dropped.

Tests should pin down the equivalence and not the layout. With a stand-in implementing the COM interface, each writable property should round-trip to its own member, which would catch a LogTime mistakenly wired to ExportFormat or a Data to Message while the lines are being compressed. Type deserves a check in both directions. A swap through SetOriginalSapObject should be followed by reads through OriginalSapObject, GetOriginalSapObject and one ordinary property, all reaching the new object. Finally, Token should survive that swap, since it belongs to the wrapper.

@@ -19,127 +19,70 @@
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.EcmActionLog))]
     class EcmActionLogSap : BaseCOMBridge, BaseLayer.DI.EcmActionLog
     {
-        private SAPbobsCOM.EcmActionLog ecmactionlog;
-        public SAPbobsCOM.EcmActionLog OriginalSapObject { get { return ecmactionlog; } private set { ecmactionlog = value; } }
+        public SAPbobsCOM.EcmActionLog OriginalSapObject { get; private set; }
         /// <summary>
         /// Stores the given COM object as is, with no null check, so a null argument only fails on
         /// the first property or method call.
         /// </summary>
         public EcmActionLogSap(SAPbobsCOM.EcmActionLog __ecmactionlog)
         {
-            this.ecmactionlog = __ecmactionlog;
+            this.OriginalSapObject = __ecmactionlog;
         }
         #region Properties
 
         /// <summary>
         /// Token is held only in this wrapper; it is never copied to or read from the COM object.
         /// </summary>
-        private string token;
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-            set
-            {
-                token = value;
-            }
-        }
+        public string Token { get; set; }
         public int ActionID
         {
-            get
-            {
-                return ecmactionlog.ActionID;
-            }
-            set
-            {
-                ecmactionlog.ActionID = value;
-            }
+            get { return OriginalSapObject.ActionID; }
+            set { OriginalSapObject.ActionID = value; }
         }
         /// <summary>
         /// LogID has no setter, so its value comes only from the COM object.
         /// </summary>
         public int LogID
         {
-            get
-            {
-                return ecmactionlog.LogID;
-            }
+            get { return OriginalSapObject.LogID; }
         }
         public CylaLia.BaseLayer.DI.EcmActionLogTypeEnum Type
         {
-            get
-            {
-                // The getter and setter use the same helper in opposite directions, from the SAP
-                // enum here and to it below.
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.EcmActionLogTypeEnum>(ecmactionlog.Type);
-            }
-            set
-            {
-                ecmactionlog.Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EcmActionLogTypeEnum>(value);
-            }
+            // Both accessors use the same helper in opposite directions, from the SAP enum in the
+            // getter and to it in the setter.
+            get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.EcmActionLogTypeEnum>(OriginalSapObject.Type); }
+            set { OriginalSapObject.Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EcmActionLogTypeEnum>(value); }
         }
         public string Message
         {
-            get
-            {
-                return ecmactionlog.Message;
-            }
-            set
-            {
-                ecmactionlog.Message = value;
-            }
+            get { return OriginalSapObject.Message; }
+            set { OriginalSapObject.Message = value; }
         }
         public string Data
         {
-            get
-            {
-                return ecmactionlog.Data;
-            }
-            set
-            {
-                ecmactionlog.Data = value;
-            }
+            get { return OriginalSapObject.Data; }
+            set { OriginalSapObject.Data = value; }
         }
         public DateTime LogDate
         {
-            get
-            {
-                return ecmactionlog.LogDate;
-            }
-            set
-            {
-                ecmactionlog.LogDate = value;
-            }
+            get { return OriginalSapObject.LogDate; }
+            set { OriginalSapObject.LogDate = value; }
         }
         public int LogTime
         {
-            get
-            {
-                return ecmactionlog.LogTime;
-            }
-            set
-            {
-                ecmactionlog.LogTime = value;
-            }
+            get { return OriginalSapObject.LogTime; }
+            set { OriginalSapObject.LogTime = value; }
         }
         public int ExportFormat
         {
-            get
-            {
-                return ecmactionlog.ExportFormat;
-            }
-            set
-            {
-                ecmactionlog.ExportFormat = value;
-            }
+            get { return OriginalSapObject.ExportFormat; }
+            set { OriginalSapObject.ExportFormat = value; }
         }
         #endregion
         #region Methods 
         public void ToXMLFile(string bstrFileName)
         {
-            ecmactionlog.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             // Execute gets the wrapped object after the COM export has already run, labelled with
             // the method name.
             Execute(OriginalSapObject, "ToXMLFile");
@@ -150,20 +93,20 @@
         /// </summary>
         public string ToXMLString()
         {
-            return ecmactionlog.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
         public string GetXMLSchema()
         {
-            return ecmactionlog.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
         public void FromXMLFile(string bstrFileName)
         {
-            ecmactionlog.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
-            ecmactionlog.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
         #endregion
@@ -171,20 +114,20 @@
         #region IBaseCom
         public override void DisposeImp()
         {
-            // The private setter of OriginalSapObject writes the same field, so after disposal
-            // every property reads through a null reference.
+            // Every property backed by the COM object goes through OriginalSapObject, so after
+            // disposal each of them meets a null reference.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
         public override object GetOriginalSapObject()
         {
-            return ecmactionlog;
+            return OriginalSapObject;
         }
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to run time, so an object that is not an
             // EcmActionLog fails at this assignment.
-            ecmactionlog = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
         #endregion
     }
